ContractChanged in the price request view does not reliably follow the focused contract row. If the view is reset before its startup load has finished, the filling grid can raise the event, and afterwards every row move raises it twice. If the startup load fails and a later refresh or reload succeeds, the list looks fine but row moves are never announced.

Each row move should raise ContractChanged exactly once as soon as any load has succeeded, whichever way it was started. The startup fill and a reset must stay silent. Hosts rely on this event to show the matching contract.

The trouble is that whether row moves are reported is decided by whether grdvContract_FocusedRowChanged happens to be subscribed at the moment, and two methods change that subscription without knowing about each other. ViewReadyAsync adds the handler after the awaited command returns. Reset removes it, sets FocusedRowHandle to 0 and adds it again, whether or not it was there before.

That goes wrong when Reset runs while the startup load is still awaited. The removal finds nothing to remove, which is harmless, but the following subscription is real. From then on the startup fill is no longer silent, because any focus change it causes reaches the handler. When the load returns, ViewReadyAsync subscribes a second time. Later resets do not heal this, since each removes one of the two subscriptions and puts one back.

The second fault is the opposite one. If the command throws during startup, the line that subscribes is never reached. The refresh button and ReloadViewAsync only call the command and never subscribe, so a successful refresh fills the list while the view stays mute. Only a call to Reset would bring the event to life, and that is an accident, not a design.

Take a host that calls Reset during startup, and then a user who moves from the first row to an ordinary contract in the third row. At present the handler runs twice and ContractChanged arrives twice with the same contract. With the new code the handler is subscribed once, in the constructor, so the event arrives once. Now let startup fail and the refresh button succeed, and make the same move: at present zero events arrive, with the new code one, carrying that contract.

I could make the subscription idempotent by always removing before adding, but that cures only the doubling. Reset would still switch reporting on too early, and a failed startup would still leave it off. So I keep one permanent subscription and let a flag, _reportRowMoves, decide whether the handler goes on. Reset then saves the flag, clears it, moves the focus and restores what it found. Restoring in a finally block also means that an exception while moving the focus cannot leave the view mute.

All three entry points now go through LoadContractsAsync, because the flag has to depend on a load having succeeded and not on which route started it. Loads can overlap: someone may press refresh while startup is still waiting. If the refresh finishes first and switched reporting on at once, the late startup fill could raise the event. I therefore count the running loads and switch reporting on only when the last one ends and at least one has succeeded. The success is remembered in a field, so a refresh that worked still counts when the startup load fails after it. The counter needs no locking as long as the continuations come back to the UI thread, which is what awaiting from a control's event code normally gives.

A host may also call ReloadViewAsync to completion before startup begins. Reporting is then on already, so ViewReadyAsync clears the flag before it loads, which keeps the startup fill silent. If that startup load fails, the finally block turns reporting on again because the earlier load succeeded. A reload after startup does not clear the flag, so a row move during an ordinary refresh is still reported immediately, as it is now. I leave that alone on purpose, since holding such events back would be a different behaviour that hosts might notice.

Nothing in the public surface has to move. The module's budget command builds the view by passing a PriceRequestViewCommand to the constructor, and that signature is untouched. The argument built for the event is the same too, so the AllPosts row still arrives as a null contract. An exception from the command still reaches whoever awaits the load, because the finally block only does the bookkeeping. The comments that speak of attaching and detaching the handler become false and need rewording along with the code.

A test should use a fake command whose task it can complete or fail by hand. It should pin that Reset during a pending startup followed by one row move gives exactly one event, that a failed startup followed by a successful reload gives one event per move, and that a refresh completing before startup leaves the startup fill silent. Reset after a successful load should raise nothing, while the next move raises one event. The case of a failed startup with no successful load afterwards should stay silent even after Reset.

@@ -1,9 +1,9 @@
 /*
  * User control that lists contract posts in a grid and raises ContractChanged when the focused row
  * moves. Its data arrives through the command: startup, the header refresh button and
- * ReloadViewAsync all call ViewReadyAsync, and the presenter answers by setting Contracts. The
- * row-change handler is attached only after the first load, so filling the grid at startup raises
- * no ContractChanged.
+ * ReloadViewAsync all call ViewReadyAsync, and the presenter answers by setting Contracts. Row
+ * moves are reported once a load has succeeded, whichever of the three started it, but never while
+ * the startup load runs, so filling the grid at startup raises no ContractChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,18 @@
     {
         private IPriceRequestViewCommand _command;
 
+        /// <summary>
+        /// Loads that have started and not yet ended; a refresh can overlap the startup load.
+        /// </summary>
+        private int _runningLoads;
+
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// Decides whether a move of the focused row raises ContractChanged.
+        /// </summary>
+        private bool _reportRowMoves;
+
         public void WithCommand(IPriceRequestViewCommand command)
         {
             _command = command;
@@ -30,6 +42,7 @@
         {
             _command = command;
             InitializeComponent();
+            grdvContract.FocusedRowChanged += grdvContract_FocusedRowChanged;
             groupControl1.CustomHeaderButtons[0].Properties.ToolTip = Properties.Resources.Update;
             groupControl1.OnAsyncCustomButtonClick(GroupControl1_CustomButtonClickAsync);
         }
@@ -47,12 +60,35 @@
 
         protected override async Task ViewReadyAsync()
         {
-            await _command.ViewReadyAsync();
-            grdvContract.FocusedRowChanged += grdvContract_FocusedRowChanged;
+            // A reload may already have switched reporting on; the startup fill stays silent anyway.
+            _reportRowMoves = false;
+            await LoadContractsAsync();
+        }
+
+        /// <summary>
+        /// Runs one load. Reporting starts when no load is left running and any of them succeeded.
+        /// </summary>
+        private async Task LoadContractsAsync()
+        {
+            _runningLoads++;
+            try
+            {
+                await _command.ViewReadyAsync();
+                _hasLoaded = true;
+            }
+            finally
+            {
+                _runningLoads--;
+                if (_hasLoaded && _runningLoads == 0)
+                    _reportRowMoves = true;
+            }
         }
 
         private void grdvContract_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (!_reportRowMoves)
+                return;
+
             var contractPost = bindSrcContract.Current as ContractPost;
             // Both a missing current row and the AllPosts row are sent as a null contract; the
             // unflagged second row is sent as itself.
@@ -64,22 +100,29 @@
         /// Only a header button whose Tag is "R" reloads the list; any other button does nothing.
         /// </summary>
         private Task GroupControl1_CustomButtonClickAsync(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e) =>
-            (string)e.Button.Properties.Tag == "R" ? _command.ViewReadyAsync() : Task.CompletedTask;
+            (string)e.Button.Properties.Tag == "R" ? LoadContractsAsync() : Task.CompletedTask;
 
         public Task ReloadViewAsync()
         {
-            return _command.ViewReadyAsync();
+            return LoadContractsAsync();
         }
 
         /// <summary>
-        /// Moves focus back to the first row with the handler detached, so a reset raises no
-        /// ContractChanged.
+        /// Moves focus back to the first row with reporting paused, so a reset raises no
+        /// ContractChanged. A reset before the first load does not switch reporting on.
         /// </summary>
         public void Reset()
         {
-            grdvContract.FocusedRowChanged -= grdvContract_FocusedRowChanged;
-            grdvContract.FocusedRowHandle = 0;
-            grdvContract.FocusedRowChanged += grdvContract_FocusedRowChanged;
+            var reportRowMoves = _reportRowMoves;
+            _reportRowMoves = false;
+            try
+            {
+                grdvContract.FocusedRowHandle = 0;
+            }
+            finally
+            {
+                _reportRowMoves = reportRowMoves;
+            }
         }
     }
 }
